Navigation in the horizontal list treats the jump step as the number of columns on screen. A list showing five columns but stepping by one therefore never recognises its right edge. Let callers of InitNav also pass the visible column count, between the step and the hide flag; four-argument calls keep their meaning.

Buttons should be correct as soon as navigation is set up or the list is rebuilt, and should follow the view while it moves. Quick taps should each count as a full step, short lists must never scroll to a negative column, and a rebuild should forget the old position.

The navigation code uses one number for two jobs. UpdateNav computes the last begin index as mDataList.Count minus navStepNum, and NavRight clamps to the same value. That is only right when a jump moves exactly one screenful. The step says how far a tap goes, while the edge depends on how many columns fit in the pan, and nothing lets a caller state the second number.

Take 12 items in a pan that shows 5 columns, with a step of 1 and hiding enabled. Today minBeginIndex is 12 minus 1, which is 11. The leftmost column probably cannot get past 7, because elasticity is off and the content should run out there. At 7 the test against 11 fails, the final branch runs, and the right button stays visible with nothing left to show. With a view of 5 the last begin index becomes 7, so the right button goes away on arrival and the left one remains.

I could try to infer the visible count from the enter and exit callbacks by tracking the rightmost column as well. I decide against it because a column probably counts as in bounds when only a sliver of it shows. The right button would then vanish while the last item is still cut off, and a count taken between columns would be one too high. Whoever lays out the list knows the number, so asking for it is more dependable.

That makes a five-argument InitNav the natural shape, with the four-argument form forwarding its step as the view size. PvEBattlePrepareUI calls InitNav with a step of 5 and true, and that still means a view of 5 and the same last begin index. The two forms differ in argument count, so overload resolution has nothing to confuse.

The second weakness is timing. The UpdateNav call in the OnStop handler is what brings the buttons in line with the position, and InitNav itself only stores its settings and wires the taps. A list opened with hiding enabled therefore keeps whatever visibility the buttons were laid out with until somebody scrolls it. I want a refresh at the end of InitNav, one at the end of UpdateList, and one whenever the begin index changes.

Refreshing from InitNav means UpdateNav can run before the list has data. I do not want to impose an order on callers, so the helper that computes the last begin index treats a missing mDataList as zero items. In hiding mode that hides both buttons, which is also what an empty list gets, and the later rebuild puts them right. An unknown begin index of -1 counts as the left edge, as the present comparison with 0 already has it.

For changes during movement, I route the enter and exit handlers through one small setter that stores the index and refreshes the buttons. The conditions for changing the index stay as they are: a first or smaller column on entry replaces it, and an exit at or left of it advances it by one. The cost is a few comparisons and two Visible assignments per column crossed. Keeping the refresh in OnStop as well does no harm and covers a stop that crosses no column.

The third weakness is tapping quickly. ShowAt is asked for an animated scroll, and NavRight adds the step to currBeginIndex, which is still travelling. With 20 items and a step of 5, a first tap from column 0 heads for 5. If the second tap lands while column 2 is leftmost, the present code computes 2 plus 5 and asks for 7. Remembering the pending target gives 5 plus 5, so the list goes to 10 as two taps should.

The pending target has to be dropped at the right moments. OnStop clears it, which also covers a user who grabs the list in mid-flight, and a rebuild clears it too. I record it after calling ShowAt rather than before, in case starting a new scroll reports the interrupted one as stopped. I also leave it unset when the destination equals the current begin index, since such a scroll may not move and might never report a stop.

Short lists show a plain arithmetic hole. With 3 items, a step of 5 and the buttons kept always visible, a tap on the right at column 0 computes 5, finds it greater than 3 minus 5, and passes -2 to ShowAt. Once the last begin index is floored at 0 and the target is clamped between 0 and that value, the same tap asks for column 0. Both directions can share that path, which is why NavLeft and NavRight become thin wrappers around one method taking a signed offset.

Rebuilding is the last piece. UpdateList sizes the pan again without touching currBeginIndex, so an emptied list still reports the old column. I reset the index to -1 just before InitScollPan, and the enter callbacks then establish the new one. This assumes that the pan asks for its visible children again after Initialize, which is very likely because the nodes are all new, but it should be checked against UEScrollPan.

The placement of that reset matters. PvEBattlePrepareUI passes CurrBeginIndex to AppendTips together with an item and its index, probably while item data is being parsed. Resetting before the loop would hand it -1 on every rebuild, where it now gets the previous position. Doing it after the loop leaves that read alone. What a caller can notice is that the property returns to -1 after a rebuild until a column enters.

The button logic itself can shrink to two conditions. The left button shows when there is somewhere to scroll and the begin index is above 0; the right one shows when there is somewhere to scroll and the index is below the last begin index. For 10 items and a view of 4 that gives only right at 0, both from 1 to 5, and only left from 6, which matches the present branches. The check for somewhere to scroll is needed on the right as well, because an unknown index of -1 is below 0.

Tests should pin down the 12-item case with a step of 1 at columns 0, 6 and 7, and show that the four-argument call still ends at count minus step. They should cover button state right after InitNav and right after a rebuild without any scrolling, two taps before a stop, and a tap on a 3-item list asking for column 0. One more should rebuild from a scrolled position to an empty list and expect -1 with both buttons hidden in hiding mode.

@@ -16,28 +16,47 @@
 	private bool openNav = false;
 	private bool hideNavWhenEdge = false;
 	private int navStepNum = 1;
+	/// <summary>
+	/// Number of columns that fit in the view; the right edge is worked out from it, not from the step.
+	/// </summary>
+	private int navViewNum = 1;
 	private DisplayNode btnNavLeft;
 	private DisplayNode btnNavRight;
 	
 	/// <summary>
-	/// Leftmost visible column, or -1 until the first column enters bounds; NavLeft, NavRight and
-	/// UpdateNav all read it.
+	/// Leftmost visible column, or -1 until the first column enters bounds, also after a rebuild;
+	/// NavBy and UpdateNav read it.
 	/// </summary>
 	private int currBeginIndex = -1 ;
+	
+	/// <summary>
+	/// Column that a running nav scroll is heading for, or -1 when there is none. A further tap
+	/// steps on from here instead of from the column that happens to pass by.
+	/// </summary>
+	private int navTargetIndex = -1;
 	
 	public MFUIHScrollList()
 		: base() {
 	}
 	/// <summary>
-	/// Turns navigation on and wires both buttons; the button visibility is refreshed only when the
-	/// pan stops scrolling.
+	/// Turns navigation on for a list that shows exactly as many columns as one step jumps.
 	/// </summary>
 	public void InitNav(DisplayNode navLeft, DisplayNode navRight, int navStepNum, bool hideWhenEdge)
+    {
+    	this.InitNav(navLeft, navRight, navStepNum, navStepNum, hideWhenEdge);
+	}
+	/// <summary>
+	/// Turns navigation on and wires both buttons. navStepNum is how far one tap jumps, navViewNum
+	/// is how many columns fit in the view. The button visibility is set at once and then follows
+	/// the begin index.
+	/// </summary>
+	public void InitNav(DisplayNode navLeft, DisplayNode navRight, int navStepNum, int navViewNum, bool hideWhenEdge)
     {
     	this.openNav = true;
 		this.btnNavLeft = navLeft;
 		this.btnNavRight = navRight;
 		this.navStepNum = navStepNum;
+		this.navViewNum = navViewNum;
 		this.hideNavWhenEdge = hideWhenEdge;
 		this.btnNavLeft.OnTouchClick = delegate(DisplayNode node)
 		{
@@ -47,6 +66,7 @@
 		{
 			this.NavRight();
 		};
+		this.UpdateNav();
 	}
 	/// <summary>
 	/// If the container is not a UEScrollPan, this logs and returns early, and base.AfterInit is
@@ -70,12 +90,9 @@
         // child node, or null when the column is past the created children.
         listRoot.OnChildEnterBounds += delegate(int gx, int gy)
         {
-        	int x = gx;
-        	if(this.currBeginIndex == -1)
+        	if(this.currBeginIndex == -1 || this.currBeginIndex > gx)
         	{
-        		this.currBeginIndex = x;
-        	}else if(this.currBeginIndex > x){
-        		this.currBeginIndex = x;
+        		this.SetBeginIndex(gx);
         	}
         	
             int index = GlobalToVisible(gx);
@@ -92,19 +109,21 @@
         	int x = gx;
         	if(this.currBeginIndex >= x)
         	{
-        		this.currBeginIndex++;
+        		this.SetBeginIndex(this.currBeginIndex + 1);
         	}
         };
         listRoot.OnStop += delegate(DisplayNode node)
         {
+        	// The nav scroll has arrived or was interrupted, so the next tap starts from the view.
+        	this.navTargetIndex = -1;
         	this.UpdateNav();
         };
 		base.AfterInit();
 	}
 	
 	/// <summary>
-	/// The nav buttons are shown according to where the view sits. Example: 10 items with a step of
-	/// 4 give a last begin index of 6; begin 0 shows only right, begin 6 or more shows only left,
+	/// The nav buttons are shown according to where the view sits. Example: 10 items in a view of 4
+	/// columns give a last begin index of 6; begin 0 shows only right, begin 6 or more only left,
 	/// and 1 to 5 shows both.
 	/// </summary>
 	private void UpdateNav()
@@ -119,30 +138,30 @@
 			btnNavRight.Visible = true;
 			return;//直接显示
 		}
-		// When there are no more items than the step (10 items, step 10 gives 0), the buttons are
-		// hidden.
-		int minBeginIndex = mDataList.Count - navStepNum;
-		if(minBeginIndex <= 0)
-		{
-				//数据不够列表内显示
-			btnNavLeft.Visible = false;
-			btnNavRight.Visible = false;
-			return;
-		}
-		if(currBeginIndex <= 0) //小于0代表左无需显示
-		{
-			btnNavLeft.Visible = false;
-			btnNavRight.Visible = true;
-		}
-		else if(currBeginIndex >= minBeginIndex)
-		{
-			btnNavLeft.Visible = true;
-			btnNavRight.Visible = false;
-		}else
-		{
-			btnNavLeft.Visible = true;
-			btnNavRight.Visible = true;
-		}
+		// When every item fits in the view (10 items, 10 columns gives 0), both buttons are hidden.
+		//数据不够列表内显示
+		int lastBeginIndex = GetLastBeginIndex();
+		btnNavLeft.Visible = lastBeginIndex > 0 && currBeginIndex > 0;
+		btnNavRight.Visible = lastBeginIndex > 0 && currBeginIndex < lastBeginIndex;
+	}
+	/// <summary>
+	/// Begin index at which the last item is in view, never below 0. Without data it is 0.
+	/// </summary>
+	private int GetLastBeginIndex()
+	{
+		if(mDataList == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(mDataList.Count - navViewNum, 0);
+	}
+	/// <summary>
+	/// Stores the leftmost visible column and brings the nav buttons in line with it.
+	/// </summary>
+	private void SetBeginIndex(int beginIndex)
+	{
+		this.currBeginIndex = beginIndex;
+		this.UpdateNav();
 	}
 	/// <summary>
 	/// Moves the view back by one step and clamps at column 0. Example: begin 3 with a step of 4
@@ -150,37 +169,35 @@
 	/// </summary>
 	private void NavLeft()
 	{
+		NavBy(-navStepNum);
+	}
+	
+	/// <summary>
+	/// Moves the view forward by one step and clamps to the last begin index. Example: begin 5,
+	/// step 4 and 10 items in a view of 4 give 9, which is clamped to 6.
+	/// </summary>
+	private void NavRight()
+	{
+		NavBy(navStepNum);
+	}
+	
+	/// <summary>
+	/// Scrolls by the given number of columns, counted from the target of a nav scroll that is
+	/// still running, or else from the leftmost visible column.
+	/// </summary>
+	private void NavBy(int offset)
+	{
 		if(!openNav)
 		{
 			return;
 		}
-		int beginIndex = currBeginIndex - navStepNum;
-		if(beginIndex < 0)
-		{
-			beginIndex = 0;
-		}
+		int fromIndex = navTargetIndex >= 0 ? navTargetIndex : Mathf.Max(currBeginIndex, 0);
+		int beginIndex = Mathf.Clamp(fromIndex + offset, 0, GetLastBeginIndex());
 		UEScrollPan listRoot = mContainer as UEScrollPan;
 		listRoot.ShowAt(beginIndex,0,true);
-	}
-	
-	/// <summary>
-	/// Moves the view forward by one step and clamps to count minus step. Example: begin 5, step 4
-	/// and 10 items give 9, which is clamped to 6.
-	/// </summary>
-	private void NavRight()
-	{
-		if(!openNav)
-		{
-			return;
-		}
-		int beginIndex = currBeginIndex + navStepNum;
-		if(beginIndex > mDataList.Count - navStepNum)
-		{
-			beginIndex = mDataList.Count - navStepNum;
-		}
-		
-		UEScrollPan listRoot = mContainer as UEScrollPan;
-		listRoot.ShowAt(beginIndex,0,true);
+		// Set after ShowAt, in case the interrupted scroll reports its stop from there. A scroll to
+		// the current column may never report one, so it leaves no target behind.
+		navTargetIndex = beginIndex != currBeginIndex ? beginIndex : -1;
 	}
 	
 	public int CurrBeginIndex{
@@ -190,7 +207,7 @@
 	}
 	/// <summary>
 	/// Rebuilds every item node from scratch through the adapter. It then sizes the pan grid before
-	/// child events are wired.
+	/// child events are wired. The begin index and the nav buttons start over with the new items.
 	/// </summary>
 	protected override void UpdateList()
     {
@@ -201,8 +218,12 @@
             mAdapter.ParseData(item, mDataList[index], index);
             mChildrenNodes.Add(item);
         }
+        // Reset only after the loop: an adapter may read CurrBeginIndex while it parses an item.
+        this.currBeginIndex = -1;
+        this.navTargetIndex = -1;
         this.InitScollPan(mContainer as UEScrollPan);
         UpateChildrenEvent();
+        this.UpdateNav();
     }	
 	
     /// <summary>
